Building the modifiers page searches the panel by name for a checkbox that the same method has just created. The scene is built for every host start and by the test fixture, so wire the navigation without that search, leaving the resulting page exactly as it is.

The modifiers page creates NoDiariesCheckbox and NoMapCheckbox through Make, sets DataSource on each one's CheckboxSetter, and lets the created objects go. A moment later the navigation needs the UIButtonKeys of the second one, so the code goes back through modifiers.transform.Find("NoMapCheckbox"), a walk over the panel's children with string comparisons, for an object it held two statements earlier. The saving is small and falls once per build, but Scene.Build runs both from the program and from the test fixture, and the work buys nothing.

The search is needed only because each creation ends in an assignment to DataSource, which leaves no reference behind. I want a small ModifierCheckbox method that makes the checkbox, sets its source and returns the GameObject. Returning UIButtonKeys directly is tempting, but then NoDiariesCheckbox pays for a component lookup whose result nobody uses. Passing UIButtonKeys to AddComponent afterwards would also hand me the reference, but it changes when that component joins the object, so I keep all three types in the Make call, in the same order.

For NoMapCheckbox, the present lines do one GetComponent for the setter, one Find that probably compares "NoDiariesCheckbox" and then "NoMapCheckbox", and one GetComponent for the keys. The new lines do the same two GetComponent calls and no Find. For NoDiariesCheckbox the count stays at one GetComponent, with AudioDiaries as its source. CheckboxToLink ends up as the same UIButtonKeys instance in both versions.

There is a side benefit: the link no longer depends on two copies of the name agreeing. Today, renaming the checkbox in only one place makes Find return null and the following GetComponent fail. A test should pin down that CheckboxToLink is the UIButtonKeys on NoMapCheckbox, that the two sources are AudioDiaries and UseMap, and that both checkboxes still sit under ModifiersPanel in their present order.

@@ -56,15 +56,24 @@
 
             // The new game's modifiers: their checkboxes, and the buttons below that go up to the last.
             var modifiers = MakeInactive("ModifiersPanel");
-            Make("NoDiariesCheckbox", modifiers, typeof(UICheckbox), typeof(CheckboxSetter), typeof(UIButtonKeys)).GetComponent<CheckboxSetter>().DataSource = CheckboxDataSource.AudioDiaries;
-            Make("NoMapCheckbox", modifiers, typeof(UICheckbox), typeof(CheckboxSetter), typeof(UIButtonKeys)).GetComponent<CheckboxSetter>().DataSource = CheckboxDataSource.UseMap;
+            ModifierCheckbox("NoDiariesCheckbox", modifiers, CheckboxDataSource.AudioDiaries);
+            var lastCheckbox = ModifierCheckbox("NoMapCheckbox", modifiers, CheckboxDataSource.UseMap);
             var navigation = modifiers.AddComponent<ModifiersPanelNavigation>();
-            navigation.CheckboxToLink = modifiers.transform.Find("NoMapCheckbox").GetComponent<UIButtonKeys>();
+            navigation.CheckboxToLink = lastCheckbox.GetComponent<UIButtonKeys>();
             navigation.ButtonsToLink = new List<UIButtonKeys>
             {
                 Make("StartGameButton", modifiers, typeof(UIButtonKeys)).GetComponent<UIButtonKeys>(),
                 Make("BackButton", modifiers, typeof(UIButtonKeys)).GetComponent<UIButtonKeys>(),
             };
+        }
+
+        /// <summary>A checkbox of the modifiers page, with its source set. Returned so that the
+        /// navigation can link to it without searching the panel by name.</summary>
+        static GameObject ModifierCheckbox(string name, GameObject parent, CheckboxDataSource source)
+        {
+            var checkbox = Make(name, parent, typeof(UICheckbox), typeof(CheckboxSetter), typeof(UIButtonKeys));
+            checkbox.GetComponent<CheckboxSetter>().DataSource = source;
+            return checkbox;
         }
 
         static void Popup(string name, GameObject parent, Type setter, params string[] items)
